Callers that pass their own parent window handle and dialog position to the settings program always get it in CommonMode. Let them launch it in AutoMode as well, so the automatic workflow can place the dialog itself. Existing calls must behave as they do now.

InvokeDiscDetailSettingExcute has a form that takes the handle, xPosition and yPosition as strings, and it appends COMMANDMODE unconditionally. Nothing in its signature lets a caller say otherwise. The mode choice already exists as TemujinCaller, whose comment ties it to the first invoke overload only: CALLED_BY_EXPORTER means CommonMode and every other value means AutoMode. So a caller currently has to choose between controlling the dialog's position and controlling its mode.

I want to reuse TemujinCaller rather than invent a boolean or accept a raw mode string, because the distinction is the same one and its meaning is already documented. A further overload with caller as the last argument does this. An optional parameter on the existing method would keep source calls working but change the compiled signature, which matters for a class that other components use, so the five-argument form stays and forwards with CALLED_BY_EXPORTER.

Take handle "4660", xPosition "100" and yPosition "50". Today the arguments contain the CommonMode switch followed by the handle, left and top values, whatever the caller's purpose. With CALLED_BY_AUTOMODE in the new form, the switch comes from AUTOMODE and the rest of the string is the same. The five-argument call with those values still yields CommonMode. A value cast from outside the enum, such as 7, gives AutoMode, matching the rule stated on TemujinCaller.

A null handle or position still throws inside the try and comes back as DISCDETAILSETTINGERROR_CANNOTEXCUTEMENUTEMPLATE, since the forwarding call adds no work of its own. Two comments become wrong and need rewording: the one limiting TemujinCaller to the first overload, and the one saying this form always sends CommonMode. A test should launch a small windowed helper and inspect discDetailSettingProc.StartInfo.Arguments for both TemujinCaller members and for the five-argument form.

@@ -69,7 +69,7 @@
     }
 
     /// <summary>
-    /// Selects the /Mode switch in the first invoke overload. CALLED_BY_EXPORTER gives CommonMode,
+    /// Selects the /Mode switch in the invoke overloads that take it. CALLED_BY_EXPORTER gives CommonMode,
     /// and every other value, including integers cast outside the two members, gives AutoMode.
     /// </summary>
     public enum TemujinCaller
@@ -341,6 +341,16 @@
         /// <returns>invoke state</returns>
         public DiscDetailSettingError InvokeDiscDetailSettingExcute(DiscType discType, string excuteFilePath, string handle, string xPosition, string yPosition)
         {
+            // Without an explicit caller this form always sends CommonMode.
+            return InvokeDiscDetailSettingExcute(discType, excuteFilePath, handle, xPosition, yPosition, TemujinCaller.CALLED_BY_EXPORTER);
+        }
+        /// <summary>
+        /// Same as the overload above, but the invoke reason selects the /Mode switch.
+        /// </summary>
+        /// <param name="caller">invoke reason</param>
+        /// <returns>invoke state</returns>
+        public DiscDetailSettingError InvokeDiscDetailSettingExcute(DiscType discType, string excuteFilePath, string handle, string xPosition, string yPosition, TemujinCaller caller)
+        {
             try
             {
                 string strPrarameter = string.Empty;
@@ -368,12 +378,19 @@
                 discDetailSettingProc = new Process();
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.FileName = excuteFilePath;
-                // This overload always sends CommonMode and takes the window handle and position
+                // The mode follows the caller argument, and the window handle and position are taken
                 // as ready-made strings. A null handle, xPosition or yPosition throws inside the
                 // try and returns DISCDETAILSETTINGERROR_CANNOTEXCUTEMENUTEMPLATE.
                 StringBuilder sb = new StringBuilder();
                 sb.Append(strPrarameter + " ");
-                sb.Append(COMMANDMODE + " ");
+                if (caller == TemujinCaller.CALLED_BY_EXPORTER)
+                {
+                    sb.Append(COMMANDMODE + " ");
+                }
+                else
+                {
+                    sb.Append(AUTOMODE + " ");
+                }
                 sb.Append(HANDLE + handle.ToString() + " ");
                 sb.Append(LEFT + xPosition.ToString() + " ");
                 sb.Append(TOP + yPosition.ToString());
